The lookups that can return several checkup bills promise no order. The bills of one visit, the bills of one patient and the bills fetched for a set of IDs all come back however the database hands them over, so the same bills can appear in a different sequence from one call to the next. I want each of these lookups to have a fixed, documented order: a visit's bills grouped by checkup, a patient's bills from the earliest visit to the latest, and an ID set in the sequence the caller gave. Existing calls must keep working as they are.

Three lookups here can return more than one bill: by an array of IDs, by visit, and by patient number. Each one selects from CheckupBill with a WHERE clause and ends the statement right there. Without an ORDER BY, a relational database is free to return matching rows in any sequence it likes. Often that looks like insertion order, which is exactly why the gap is easy to overlook until an index, a query plan or a rewritten row changes it.

The need is sharper for bills than for an unordered bag of settings. A visit can hold several bills across several checkups, and a patient's bills can span years. Anyone who shows or prints those rows either sorts them again or accepts whatever arrives. The knowledge of which columns make a sensible sequence belongs next to the queries, because it is the same knowledge that already says a visit is identified by year, patient number and visit number together.

For one visit, the year, patient and visit number are fixed by the WHERE clause, so sorting by them would achieve nothing. What distinguishes the rows is the checkup they belong to and the kind of bill they are. I therefore sort by CheckupID, then CheckupBillTypeCodeID, then ID. That keeps all bills of a checkup next to each other and puts bills of the same type side by side within it.

The final ID matters more than it looks. Two bills may share both a checkup and a bill type, and without a last tie-breaker their relative order would still be open. The single-row lookup treats a second row with the same ID as an error, so ID is in all likelihood unique, and ending on it makes the sequence total. A sort that is only nearly complete would leave the original problem in place for the very rows that are hardest to tell apart.

For a patient number, the rows range over visits, so the year and the visit number come first and the visit sequence follows. Year has to lead, because a visit number only identifies a visit in combination with a year. Sorting by visit number alone could put visit 1 of 2019 ahead of visit 3 of 2018. I choose earliest first, so the result reads as a history, and a caller who wants the latest visit can take it from the end.

Both sequences live in two private constants, with the patient one built from the visit one. The alternative is to write the column list into each statement. That is short enough to be tempting, but then a later change to how bills sort within a visit could reach one lookup and miss the other. With the constants, the bills of a single visit appear in the same relative order whether they are fetched by visit or by patient, and that is a property worth being able to rely on.

The ID array is a different case, because the caller has already expressed a sequence. If someone passes IDs in the order in which rows were picked or listed, returning the bills in that order is the useful answer, and imposing year and visit on them would throw information away. The IN clause ignores the sequence of its values, so the current query cannot honour it even though the method has it in hand.

I considered asking the database to do this too. A CASE expression with one branch per ID would work, but the statement would then grow with a second copy of every ID, and the shorter functions some databases offer for this purpose are vendor specific. Sorting after the fetch is plain LINQ, which the class already imports, and it leaves the SQL text of that query exactly as it is. A small private helper maps each ID to its position in the array and orders the bills by that position.

Take the IDs 7, 3, 7. The clause today becomes IN (7,3,7), the database returns each matching row once, and the result may well be bill 3 followed by bill 7. With the helper, 7 is recorded at position 0 and 3 at position 1, while the second 7 is passed over because its first position stands. The result is bill 7 and then bill 3, still one row each. If the helper added positions blindly, the repeated key would throw, so the check for an existing key is not optional.

Missing rows need no special handling. For the IDs 9, 4, 6 with no bill 4 stored, the query yields two rows, and they come out as 9 and then 6. Position 1 is simply never used. In the other direction, every row that comes back matched the IN clause, so its ID is always in the dictionary and the lookup by key is safe. An empty array still returns an empty list before any of this runs.

For a patient, suppose bill 12 belongs to visit 1 of 2019, bill 15 to visit 3 of 2018, and bill 16 to that same 2018 visit but with a lower CheckupID than bill 15. Today nothing decides among them, and 12, 15, 16 is a plausible result. Sorted by the patient sequence they come back as 16, 15, 12: the 2018 visit leads, and inside it the lower checkup goes first. Asking for that 2018 visit alone gives 16, 15, which agrees with the longer list.

One side effect is that the ID lookup now finishes its work before it returns, because the sorted bills are gathered into a list. If QueryFactory hands back a lazy sequence, the query previously ran when the caller enumerated it, whereas now it runs inside the call. I prefer that here, since an unmaterialised sort would be repeated on every enumeration. The declared return type remains IEnumerable of CheckupBill, so nothing changes for code that consumes it.

No signature moves, and that is deliberate. The container registers this class for ICheckupBillDao, so callers that go through the interface get the ordering without touching their own code. An overload taking a sort choice would be more flexible, but it would have to be declared on the interface before such callers could use it, and nothing here suggests that more than one sequence is wanted. Callers who already sort for themselves are unaffected, apart from a little redundant work.

Tests should store bills so that insertion order disagrees with the expected order, otherwise they can pass by luck. One should cover two bills with equal checkup and bill type, to pin the ID tie-breaker. One should span two years with a higher visit number in the earlier year. For the ID array, a descending list, a repeated ID and an absent ID cover the helper. The comments also need to state the order, since a guarantee that nobody can read about is one that callers will go on working around.

@@ -5,6 +5,10 @@
  * numbers, user IDs and timestamps go through DatabaseUtil.QuotedString, while numbers are written
  * straight in. Deletion removes the row outright, and ModifiedDateTime is taken from the entity,
  * not from the database clock.
+ *
+ * Lookups that can return several bills have a fixed order: a set of IDs follows the order of the
+ * IDs given, a visit is grouped by checkup, and a patient number runs from the earliest visit to
+ * the latest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,19 @@
     public class CheckupBillDao : ICheckupBillDao
     {
         /// <summary>
+        /// ORDER BY columns for the bills of one visit. Bills of the same checkup stay together,
+        /// sorted by bill type, and ID decides between bills that agree on both.
+        /// </summary>
+        private const string VisitOrder = "CheckupID, CheckupBillTypeCodeID, ID";
+
+        /// <summary>
+        /// ORDER BY columns for the bills of one patient: earliest visit first, and VisitOrder
+        /// within each visit. Year comes first because a visit number only identifies a visit
+        /// together with its year.
+        /// </summary>
+        private const string PatientOrder = "Year, VisitNumber, " + VisitOrder;
+
+        /// <summary>
         /// SingleOrDefault returns null when no row has the ID and throws if more than one does.
         /// </summary>
         public CheckupBill Get(int id) =>
@@ -27,6 +44,10 @@
 ;")
             .SingleOrDefault();
 
+        /// <summary>
+        /// Returns the bills in the order in which their IDs are given. An ID without a row is
+        /// skipped, and an ID given more than once yields its bill once, at the first position.
+        /// </summary>
         public IEnumerable<CheckupBill> GetCheckupBills(int[] ids)
         {
             // An empty array would produce the clause IN (), so the method returns an empty list
@@ -35,15 +56,39 @@
                 return new List<CheckupBill>();
 
             // For ids {3, 7} the clause becomes WHERE ID IN (3,7).
-            return QueryFactory.Get<CheckupBill>($@"
+            var bills = QueryFactory.Get<CheckupBill>($@"
 SELECT * FROM CheckupBill
 WHERE ID IN (" + string.Join(",", ids) + @")
 ;");
+
+            // IN ignores the order of its values, so the order is restored after the fetch.
+            return InRequestedOrder(bills, ids);
+        }
+
+        /// <summary>
+        /// Sorts bills by the position of their IDs in the array. Every bill must have been
+        /// fetched by one of these IDs.
+        /// </summary>
+        private static List<CheckupBill> InRequestedOrder(IEnumerable<CheckupBill> bills, int[] ids)
+        {
+            var positions = new Dictionary<int, int>();
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // For ids {7, 3, 7} the first 7 counts, so bill 7 comes before bill 3.
+                if (!positions.ContainsKey(ids[i]))
+                    positions.Add(ids[i], i);
+            }
+
+            return bills
+                .OrderBy(bill => positions[bill.ID])
+                .ToList();
         }
 
         /// <summary>
         /// Returns every bill for one visit, which is identified by year, patient number and visit
-        /// number together.
+        /// number together. The bills are grouped by checkup and sorted by bill type within each
+        /// checkup, as VisitOrder defines.
         /// </summary>
         public IEnumerable<CheckupBill> GetCheckupBills(int year, string patientNumber, int visitNumber) =>
             QueryFactory.Get<CheckupBill>($@"
@@ -52,13 +97,19 @@
 WHERE Year = {year}
 AND PatientNumber = {DatabaseUtil.QuotedString(patientNumber)}
 AND VisitNumber = {visitNumber}
+ORDER BY {VisitOrder}
 ;");
 
+        /// <summary>
+        /// Returns every bill of one patient across all years, from the earliest visit to the
+        /// latest. Within a visit the order is the same as in the lookup by visit.
+        /// </summary>
         public IEnumerable<CheckupBill> GetCheckupBills(string patientNumber) =>
-            QueryFactory.Get<CheckupBill>(@"
+            QueryFactory.Get<CheckupBill>($@"
 SELECT *
 FROM CheckupBill
-WHERE PatientNumber = " + DatabaseUtil.QuotedString(patientNumber) + @"
+WHERE PatientNumber = {DatabaseUtil.QuotedString(patientNumber)}
+ORDER BY {PatientOrder}
 ;");
 
         /// <summary>
